In the base action link executor, the step that makes a connection active is hard to follow. Whether the active descriptor is BPC and not Nova is worked out twice, once inside a condition that mixes && and || and needs a comment on operator precedence. The check for an application name also tests for an empty string that the property never returns. Please simplify this so each question is asked once and the rules for Data Manager, file management and books are easy to read. Which descriptors and application are set must stay exactly as today.

SetActiveConnectionAndApplication makes the link's descriptor active and, when the link names an application, selects that application. It then decides which other descriptors follow the active one. Two separate if statements make that decision. The first covers DataManagerConnectionDescriptor and FilesManagementConnectedServerDescriptor, and the second covers BooksConnectionDescriptor. Both repeat the null test on ConnectionManager.ActiveConnectionDescriptor and the IsBpc() and not IsNova() pair, and every mention reads the property again.

The second condition is the real trouble. It places an unparenthesised && beside an || inside a larger &&, so the comment above it has to begin with operator precedence before it can state the rule. The rule itself is short: books follow the active descriptor in the same case as Data Manager, and also whenever the descriptor is not REST. A maintainer who changes the BPC and Nova test in one if statement can easily miss the other, and then the descriptors quietly stop agreeing.

There is a smaller repetition around ApplicationName. Its summary says it is null whenever there is no action context or the Cube is null or empty, so an empty string never comes out of it. UpdateConnectionDescriptorFromActions and SetActiveConnectionAndApplication nevertheless both call String.IsNullOrEmpty on it, and the summary tells callers to do so. A plain comparison with null asks the same question. I will make both places use it and correct the summary, so that the property alone is responsible for treating an empty Cube as no application.

For the descriptors, I will move the decision into a private method, ShareActiveConnectionDescriptor, called right after SetActiveApplicationName. It reads the active descriptor into a local, returns if that is null, and computes the BPC-but-not-Nova answer once as a bool. The two remaining conditions are then the bool alone, and the bool or not IsRest(). I considered only adding parentheses to the existing condition, but that would keep the duplicated test and the repeated null check. Nesting the books assignment inside the first if would be wrong, because books also follow descriptors that fail the BPC test.

The read has to stay after SetActiveApplicationName, as it is now, because that call probably touches the active descriptor and an earlier read might hold a stale one. Using one local also assumes that assigning DataManagerConnectionDescriptor or FilesManagementConnectedServerDescriptor does not replace the active descriptor, and that IsBpc() and IsNova() are plain queries. Both are probably so, but I should confirm them in ConnectionManager and the descriptor type. IsRest() is still called only when the first half of the || is false.

Some concrete values show the equivalence. Take a descriptor where IsBpc() is true, IsNova() is true and IsRest() is true. Today the first condition is false, and the second is false or not true, so nothing follows. With the new method the bool is false and not IsRest() is false, so again nothing is assigned. If IsBpc() is false and IsRest() is false, the first condition fails today but the second passes, so only books follow; the new bool is false, not IsRest() is true, and only BooksConnectionDescriptor is set. A link whose Cube is an empty string gives a null ApplicationName, so both the old and the new test skip apptypename and the application step.

Other executors override SetActiveConnectionAndApplication, and PAKQuickLaunchActionLinkExecutor also overrides UpdateConnectionDescriptorFromActions. Both methods therefore keep their names, signatures and protected virtual modifiers. The new method is private, so it gives derived classes nothing new to call or override. ApplicationName still returns what it returned before, so a derived class that tests it with String.IsNullOrEmpty remains correct.

A test should pin down the table of outcomes, not the structure. It would cover a BPC descriptor that is not Nova, where all three descriptors follow; a BPC Nova descriptor with and without REST; a non-BPC descriptor with and without REST; and a null active descriptor, where nothing is assigned. One more case should use a link with an empty Cube and check that the link's descriptor still becomes active while SetActiveApplicationName is not called and the other three descriptors keep their earlier values.

@@ -37,8 +37,8 @@
         protected ActionsManager ActionsManager { get; private set; }
 
         /// <summary>
-        /// Null whenever there is no action context or its Cube is null or empty; callers test for
-        /// null or empty before selecting an application.
+        /// Null whenever there is no action context or its Cube is null or empty, and never an
+        /// empty string; callers only test for null before selecting an application.
         /// </summary>
         protected string ApplicationName
         {
@@ -88,7 +88,7 @@
             // cube, otherwise the value from the clone stays.
             ConnectionDescriptor.SetProperty(ConnectionProperty.appsetname, ActionLink.Appset);
 
-            if (!String.IsNullOrEmpty(ApplicationName))
+            if (ApplicationName != null)
             {
                 ConnectionDescriptor.SetProperty(ConnectionProperty.apptypename, ApplicationName);
             }
@@ -189,26 +189,12 @@
         {
             ConnectionManager.SetActiveConnectionDescriptor(ConnectionDescriptor);
 
-            if (!String.IsNullOrEmpty(ApplicationName))
+            if (ApplicationName != null)
             {
                 // BPC Cloud backward compatibility: workaround to manage web_appset's application with no appset_id (e.g: webreports).
                 ConnectionManager.SetActiveApplicationName(ApplicationName);
 
-                // Data Manager and file management follow the active descriptor only for BPC
-                // descriptors that are not Nova.
-                if (ConnectionManager.ActiveConnectionDescriptor != null && ConnectionManager.ActiveConnectionDescriptor.IsBpc() && !ConnectionManager.ActiveConnectionDescriptor.IsNova())
-                {
-                    ConnectionManager.DataManagerConnectionDescriptor = ConnectionManager.ActiveConnectionDescriptor;
-                    ConnectionManager.FilesManagementConnectedServerDescriptor = ConnectionManager.ActiveConnectionDescriptor;
-                }
-
-                // Because && binds tighter than ||, books follow the active descriptor for BPC
-                // non-Nova descriptors and for any non-REST one. For example, a non-BPC, non-REST
-                // descriptor qualifies, while a BPC Nova REST one does not.
-                if (ConnectionManager.ActiveConnectionDescriptor != null && (ConnectionManager.ActiveConnectionDescriptor.IsBpc() && !ConnectionManager.ActiveConnectionDescriptor.IsNova() || !ConnectionManager.ActiveConnectionDescriptor.IsRest()))
-                {
-                    ConnectionManager.BooksConnectionDescriptor = ConnectionManager.ActiveConnectionDescriptor;
-                }
+                ShareActiveConnectionDescriptor();
             }
         }
 
@@ -218,6 +204,30 @@
         public override void DoSetActiveConnectionAndApplication()
         {
             SetActiveConnectionAndApplication();
+        }
+
+        private void ShareActiveConnectionDescriptor()
+        {
+            var activeDescriptor = ConnectionManager.ActiveConnectionDescriptor;
+            if (activeDescriptor == null)
+            {
+                return;
+            }
+
+            // Data Manager and file management follow the active descriptor only for BPC
+            // descriptors that are not Nova.
+            bool isBpcWithoutNova = activeDescriptor.IsBpc() && !activeDescriptor.IsNova();
+            if (isBpcWithoutNova)
+            {
+                ConnectionManager.DataManagerConnectionDescriptor = activeDescriptor;
+                ConnectionManager.FilesManagementConnectedServerDescriptor = activeDescriptor;
+            }
+
+            // Books follow it in the same case, and also for any descriptor that is not REST.
+            if (isBpcWithoutNova || !activeDescriptor.IsRest())
+            {
+                ConnectionManager.BooksConnectionDescriptor = activeDescriptor;
+            }
         }
 
         private void SetCurrentView()
